A message record takes its values from a Message only once, while it is being built. A record made from just an id and a cover URL can never be completed, and its zeros read as "unread" and "not collected" although nobody knows that yet. Let an existing record take over the values of a newer Message with the same id and tell the caller whether anything changed. A Message with another id must leave it untouched, as must its app id, shareld and callbacks. Also let callers see whether a record has received a Message yet. Both existing constructors keep working as they do.

The record has two ways into life and no way forward after either. The six-argument constructor copies a Message field by field and then stores the callbacks. The two-argument one stores an id and a cover URL and stops there. Once either has run, the only means of bringing in newer values is to assign the public fields one at a time from outside, or to throw the object away and build another.

The short constructor is where this hurts most. Its own comment admits that every numeric field stays 0, so a MessageItem shows the unread marker and the uncollected icon. MessageItem tests data.isRead == 0 for the marker, so a zero that means "not known yet" looks exactly like a zero that means "unread". Nothing on the record separates the two cases, and nothing completes it when the real Message arrives.

Building a replacement record is the obvious alternative, and I don't want it as the answer. It needs the app id and all four callbacks again, although none of them has changed. It also produces a different object, while Item has a Data field and so a cell probably keeps the record it was given. A new object in the list would leave that cell holding the old one until something rebinds it. Updating in place keeps the identity that the list and the cell share.

So I add a public Refresh that takes a Message. It first compares ids and returns false when they differ, because one message's text under another message's id would be worse than stale data. That also lets a caller offer a Message to a record without checking first. When the ids agree, it works out whether any of the other copied fields differs, copies them all, and returns the answer. The comparison has to come before the copy, otherwise it would always find the two sides equal.

The copying itself should exist once. I turn the existing assignments into a private CopyFields and let the long constructor call it, with the app id and the callbacks set beside that call. A caller of that constructor gets the same values in the same fields as today. A null Message still fails on the first read of message.id, and Refresh fails at the same kind of read; I leave that alone, since a missing Message is a mistake by the caller in both places.

For the unknown state I add HasMessage, a property with a private setter that CopyFields turns on. It is true straight after the long constructor and false after the short one. Refresh also counts a record without a Message as changed, whatever the values are. Take a record built with id "7" and cover "a.png", then a Message with id "7", the same cover, isRead 0, and everything else at its default. Field by field nothing differs, yet the record goes from unknown to known, so the result is true. A second Refresh with the same Message gives false.

An ordinary case is a record built from a Message with id "7" and isRead 0, followed by a newer one with id "7" and isRead 1. Today the record stays at 0 unless somebody writes the field by hand. With the new method isRead becomes 1, the result is true, and the caller knows that the cell needs binding again. If the newer Message has id "8" instead, the result is false and isRead stays 0.

Two consequences deserve care. MessageItem raises isStore on the record itself, so a Refresh with a Message fetched before that action would put the older value back. The record can't tell which side is newer, so the caller has to refresh from a response that follows the action. Strings are compared exactly, so a title going from null to an empty string counts as a change. MessageItem treats both as empty, which makes the cost one unneeded rebind, and I prefer that to guessing which differences matter to a cell.

Refresh does not touch appid, shareld or the callbacks. None of them is copied from the Message today, and replacing callbacks is not what a newer Message is about. It does mean that a record from the short constructor still has appid 0 and null callbacks after its first Refresh; those fields are public, so whoever completes it can set them. I considered an event raised on change as well, but cells in a list are probably reused for other records, and each would have to unsubscribe in time. A return value carries the same information without that burden.

The comments need to follow. The one on the short constructor speaks as if the zeros were permanent, so it should say that they last until Refresh, and the file header should mention updating in place. Tests should pin down the mismatched id, the first fill of a short record with default values, a repeated Refresh returning false, one changed field at a time returning true, and callbacks and appid surviving a Refresh.

@@ -1,7 +1,8 @@
 /*
  * Defines the records that message list cells receive. Data is an empty base type, so a cell can
  * take any record. MainMessageData holds one message's fields copied from a Message, plus the
- * callbacks a MessageItem invokes on delete, select, collect and long press. FloorData marks a
+ * callbacks a MessageItem invokes on delete, select, collect and long press. An existing record
+ * can be brought up to date in place from a newer Message with the same id. FloorData marks a
  * floor row.
  */
 using System;
@@ -36,6 +37,12 @@
         public string shareld;
 
         /// <summary>
+        /// False while the record holds only an id and a cover URL. Its zeros then mean "not known
+        /// yet" rather than "unread" or "not collected".
+        /// </summary>
+        public bool HasMessage { get; private set; }
+
+        /// <summary>
         /// These stay null when the record is built with the two-argument constructor, and
         /// MessageItem then keeps whatever callbacks it held before.
         /// </summary>
@@ -47,6 +54,15 @@
         public MainMessageData(Message message, int _appid, Action<string> _deletevent, Action<MainMessageData> _selectevent, Action<MainMessageData> _collectevent, Action<MessageItem> _longpressevent)
         {
             appid = _appid;
+            CopyFields(message);
+            DeleteEvent = _deletevent;
+            SelectEvent = _selectevent;
+            CollectEvent = _collectevent;
+            LongPressEvent = _longpressevent;
+        }
+
+        private void CopyFields(Message message)
+        {
             id = message.id;
             sendrId = message.sendrId;
             senderAppId = message.senderAppId;
@@ -62,21 +78,50 @@
             nickName = message.nickName;
             avatar = message.avatar;
             isStore = message.isStore;
-            DeleteEvent = _deletevent;
-            SelectEvent = _selectevent;
-            CollectEvent = _collectevent;
-            LongPressEvent = _longpressevent;
+            HasMessage = true;
         }
 
         /// <summary>
-        /// Sets only id and cover URL, so every numeric field stays 0. A MessageItem bound to this
-        /// record shows the unread marker and the uncollected icon, and builds its title from
-        /// nickName.
+        /// Sets only id and cover URL, so every numeric field stays 0 and HasMessage stays false
+        /// until Refresh supplies the Message. A MessageItem bound to the record before that shows
+        /// the unread marker and the uncollected icon, and builds its title from nickName.
         /// </summary>
         public MainMessageData(string _id, string _url)
         {
             id = _id;
             coverUrl = _url;
+        }
+
+        /// <summary>
+        /// Takes over the fields of a newer Message with the same id. Returns true when a field
+        /// differs from what the record held, or when this is the first Message it receives. A
+        /// Message with another id is ignored. appid, shareld and the callbacks are left alone.
+        /// </summary>
+        public bool Refresh(Message message)
+        {
+            if (message.id != id)
+            {
+                return false;
+            }
+
+            // Compare before copying; afterwards both sides are equal.
+            bool changed = !HasMessage
+                || sendrId != message.sendrId
+                || senderAppId != message.senderAppId
+                || type != message.type
+                || title != message.title
+                || periodDays != message.periodDays
+                || expireTime != message.expireTime
+                || chatContent != message.chatContent
+                || isDeleted != message.isDeleted
+                || isRead != message.isRead
+                || createTime != message.createTime
+                || coverUrl != message.coverUrl
+                || nickName != message.nickName
+                || avatar != message.avatar
+                || isStore != message.isStore;
+            CopyFields(message);
+            return changed;
         }
     }
 
